The New Bank wizard is only ever tested with a single account, so nothing shows what happens when a church adds a second bank. The wizard could reuse code 1201 or file the second account outside the bank accounts range, and no test would notice. I want a test that adds two banks through the wizard. The second should get the next code under Bank Accounts, still in pounds.

Today the wizard test swaps in a fresh ControlManager and opens NewBankWizard. It checks that bank_currency starts on GBP, types "Current Account (005)" into account_name and saves while answering OK. It then joins tblBank to tblLedger for that name and checks one string: currency, code and parent, expected as "GBP/1201/" plus the BankAccounts category's LedgerID. That proves the first code in the range is handed out. It says nothing about the range moving on. The standard ledgers test already checks that NextAccountCode over the bank range gives 1201 while there is no bank. No test checks what it gives once banks exist.

The gap matters because a second account is the normal case: a current account next to a deposit or building-fund account. If the wizard took its code from something that does not notice existing banks, both ledgers would carry 1201. The screens that show "code title" would then show two rows with the same code.

The setup of a wizard bank (the ControlManager swap with its finally, the GBP check, naming, saving, and the join query) is long. Copying it into a second test would put the restore of the global manager in two places. So I move it into one private helper that takes the account name and returns the joined row. Both the existing test and the new one call it. The helper keeps the GBP assertion, so each bank the new test makes is also checked to open in pounds, and the existing test loses no check. The helper is an instance method, like the tests, so it reaches Db, Field and Answering the same way they do. The name goes into the query as a literal. That is fine for the fixed names the tests pass, but a name holding an apostrophe would break it.

The new test calls StandardLedgers and adds "Building Fund (007)", then "Deposit Account (008)". For the second it expects "GBP/1202/" plus the BankAccounts LedgerID. After that, NextAccountCode over banks.Min and banks.Max should give 1203, since 1201 and 1202 are taken. I use names different from the existing test's so that the join in each test can only match its own bank. The 1202 and 1203 expectations rest on StandardLedgers starting every test with no banks. The existing test's expectation of 1201 already assumes that, so it is probably so.

With one bank, the current test sees code 1201 and the same parent. With the new test, the first wizard save gives 1201. The second should give 1202 with the same parent. A wizard that reused the first code would give "GBP/1201/…" and fail on the 1202 string. A wizard that ignored the category would fail on the parent part of the same string.

@@ -121,6 +121,47 @@
 		}
 
 		[Fact]
+		public void ASecondBankFromTheWizardTakesTheNextCodeUnderBankAccounts()
+		{
+			StandardLedgers();
+			AddBankByWizard("Building Fund (007)");
+			DataRow second = AddBankByWizard("Deposit Account (008)");
+			// The second bank follows the first in the bank accounts range, under the same
+			// category and still in pounds.
+			Assert.Equal("GBP/1202/" + Ledger.GetCategoryInfo(PredefinedLedger.BankAccounts).LedgerID, second["bank_currency"] + "/" + second["ledger_code"] + "/" + second["ledger_parent"]);
+			CategoryInfo banks = Ledger.GetCategoryInfo(PredefinedLedger.BankAccounts);
+			// With 1201 and 1202 taken, the first free code is 1203.
+			Assert.Equal(1203, Ledger.NextAccountCode(banks.Min, banks.Max));
+		}
+
+		// Opens the New Bank wizard with a fresh control manager, checks it starts in pounds,
+		// names the account and saves it. Returns the bank's row joined to its ledger row.
+		private DataRow AddBankByWizard(string name)
+		{
+			// frmMain's constructor sets the control manager that gathers a form's fields.
+			IControlManager controls = Managers.ControlManager;
+			// Installs a fresh ControlManager. The original is kept and restored in the finally
+			// block so later tests see the same manager.
+			Managers.ControlManager = new ControlManager();
+			try
+			{
+				using (NewBankWizard wizard = new NewBankWizard())
+				{
+					// The wizard must open with GBP already chosen.
+					Assert.Equal("GBP", Field<ComboBox>(wizard, "bank_currency").SelectedValue);
+					Field<TextBox>(wizard, "account_name").Text = name;
+					Answering(DialogResult.OK, () => wizard.Save());
+				}
+			}
+			finally
+			{
+				Managers.ControlManager = controls;
+			}
+			// Joins the bank to its ledger so the currency, code and parent are read from one row.
+			return Db.Query("SELECT * FROM tblBank INNER JOIN tblLedger ON tblBank.ledger_id = tblLedger.ledger_id WHERE account_name = '" + name + "'").Rows[0];
+		}
+
+		[Fact]
 		public void AGroupsTotalOnTheLedgersScreenHoldsTheNominalsOfItsSubGroups()
 		{
 			// A sub-group made before its group and then moved under it, holding a nominal of 30.
@@ -142,27 +183,7 @@
 		public void NewBankWizardOpensInPoundsAndMakesTheBankLedger()
 		{
 			StandardLedgers();
-			// frmMain's constructor sets the control manager that gathers a form's fields.
-			IControlManager controls = Managers.ControlManager;
-			// Installs a fresh ControlManager. The original is kept and restored in the finally
-			// block so later tests see the same manager.
-			Managers.ControlManager = new ControlManager();
-			try
-			{
-				using (NewBankWizard wizard = new NewBankWizard())
-				{
-					// The wizard must open with GBP already chosen.
-					Assert.Equal("GBP", Field<ComboBox>(wizard, "bank_currency").SelectedValue);
-					Field<TextBox>(wizard, "account_name").Text = "Current Account (005)";
-					Answering(DialogResult.OK, () => wizard.Save());
-				}
-			}
-			finally
-			{
-				Managers.ControlManager = controls;
-			}
-			// Joins the bank to its ledger so the currency, code and parent are read from one row.
-			DataRow bank = Db.Query("SELECT * FROM tblBank INNER JOIN tblLedger ON tblBank.ledger_id = tblLedger.ledger_id WHERE account_name = 'Current Account (005)'").Rows[0];
+			DataRow bank = AddBankByWizard("Current Account (005)");
 			// Compares all three values in one string. Expected are currency GBP, code 1201 as the
 			// first bank under BankAccounts, and that category as parent.
 			Assert.Equal("GBP/1201/" + Ledger.GetCategoryInfo(PredefinedLedger.BankAccounts).LedgerID, bank["bank_currency"] + "/" + bank["ledger_code"] + "/" + bank["ledger_parent"]);
